The last-seen ambience is shared by every SoundManager, so one manager can keep stale sound probabilities because another has already met the new ambience. Each manager should have its list refreshed on its own ambience changes, its first one silently, without old managers being kept in memory.

The prefix decides whether to empty the probabilities by comparing `currentLevelAmbience` with the single static `_derniere`. That field holds the last ambience met by any `SoundManager`, not by the one now playing. With one manager for the whole process the two are the same thing. As soon as a second one exists, they are not.

Take managers A and B and ambiences X and Y. A plays X, B plays Y, then A moves to Y. Today `_derniere` is already Y when A arrives, so the prefix returns early and A keeps the list built for X. With a memory per manager, A's own last value is X, Y differs from it, and a non-empty list is cleared. For a single manager going from X to Y and staying there, both versions clear once and then return early.

I could keep one field and add a second one for the last manager seen, but two managers taking turns would then count as a change on nearly every call, and valid lists would be thrown away. A plain dictionary would separate them correctly but would hold every destroyed manager for the rest of the session. `ConditionalWeakTable` compares keys by reference and does not keep them alive, which fits an object that is probably recreated between games. I replace an entry with `Remove` followed by `Add`, because a method that does both at once may not exist on the runtime the game uses. `Remove` on an absent key is harmless.

One effect is noticeable: "first ambience" now means first for that manager. A fresh manager whose list is already filled gets it cleared without a log line, even if another manager has played before, and even if its ambience matches the last one seen elsewhere. The `_dits` limit of five messages stays common to all managers. The comparison is still by reference. A test should pin down the A, B, A sequence above, a repeated call with an unchanged ambience leaving the list intact, and the silent first clear for a second manager. The comments that describe a shared value have to follow.

@@ -3,7 +3,7 @@
  * audioClipProbabilities list in place whenever the current level ambience object differs from the
  * last one seen. Apply must run first: it resolves the method and the field by reflection, and it
  * installs the prefix only if both exist and the field is a List<int>. The last-seen ambience is
- * held in a static field, so every SoundManager instance shares it.
+ * remembered separately for each SoundManager instance, without keeping that instance alive.
  */
 using HarmonyLib;
 using System;
@@ -22,10 +22,12 @@
     {
         private static System.Reflection.FieldInfo _probas;
         /// <summary>
-        /// Last ambience seen. The prefix compares it by reference, so a different library object
-        /// with the same contents still counts as a change.
+        /// Last ambience seen by each SoundManager. The prefix compares it by reference, so a
+        /// different library object with the same contents still counts as a change. The keys are
+        /// weak: a destroyed SoundManager is not retained here.
         /// </summary>
-        private static LevelAmbienceLibrary _derniere;
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SoundManager, LevelAmbienceLibrary> _dernieres
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<SoundManager, LevelAmbienceLibrary>();
         private static int _dits;
 
         internal static bool Apply(Harmony h)
@@ -41,12 +43,16 @@
         {
             try
             {
-                if (__instance == null || __instance.currentLevelAmbience == null
-                    || (object)__instance.currentLevelAmbience == (object)_derniere) return;
-                // The very first ambience seen has no previous one, so its list is cleared without
-                // a log line.
-                bool premiere = _derniere == null;
-                _derniere = __instance.currentLevelAmbience;
+                if (__instance == null || __instance.currentLevelAmbience == null) return;
+                var ambiance = __instance.currentLevelAmbience;
+                LevelAmbienceLibrary derniere;
+                _dernieres.TryGetValue(__instance, out derniere);
+                if ((object)ambiance == (object)derniere) return;
+                // The first ambience seen by a given SoundManager has no previous one, so its list
+                // is cleared without a log line.
+                bool premiere = derniere == null;
+                _dernieres.Remove(__instance);
+                _dernieres.Add(__instance, ambiance);
                 var l = _probas.GetValue(__instance) as List<int>;
                 if (l == null || l.Count == 0) return;
                 int vides = l.Count;
@@ -55,7 +61,7 @@
                 l.Clear();
                 if (!premiere && _dits++ < 5)
                 {
-                    Plugin.Log.LogInfo("Ambiance « " + _derniere.name
+                    Plugin.Log.LogInfo("Ambiance « " + ambiance.name
                         + " » : liste des sons « de folie » de la lune précédente (" + vides
                         + ") vidée, refaite avec ceux de cette lune (avant : index hors du tableau,"
                         + " IndexOutOfRangeException dans PlayAmbienceClipLocal).");
